The methods that turn profiles into solids and mesh them repeat themselves. When capping fails, both extrusions loft the same two curves again and the sweep runs again, only to get back the uncapped solid they already had. The extrusion, sweep and revolve methods also each carry their own copy of the steps that gather the meshed pieces into one mesh. Compute the uncapped solid once, and keep the gathering rule in one place. Every method must return the same meshes, with the same meshing quality, and null in the same cases as today.

The profile-based methods in this class share a shape: build a Brep, try to cap it, mesh it, and gather the resulting pieces into one Mesh. Two parts of that shape are written out again and again. The first is what happens when capping fails, and the second is the gathering at the end. Both are small, but each copy is a chance for one method to drift from the others.

The capping part is the odder of the two. In both extrusions the code assigns the result of CapPlanarHoles straight back to brep. When that result is null, the only reference to the loft is gone, so the code calls Brep.CreateFromLoft a second time with the same sectionProfile, the same profileDown and the same LoftType.Straight. The comment in the plain extrusion says as much: the null overwrote brep, so the loft is rebuilt. The sweep does the equivalent by calling Brep.CreateFromSweep again with the same rail, profile and Tolerance, even though breps[0] is still in hand.

So the cause is an overwritten variable, not a geometric need for a second construction. CapPlanarHoles hands back a separate Brep and leaves the one it is called on usable. The single-profile revolve already depends on this: it writes revBrep?.CapPlanarHoles(Tolerance) ?? revBrep and carries on with the open Brep when capping gives null. I use the same form in the other three spots, which removes the rebuild and makes the fallback read the same way throughout.

The sequence of evaluation matters a little in brep = brep.CapPlanarHoles(Tolerance) ?? brep. The right-hand side is worked out in full before the assignment, so the brep after the ?? is still the open loft. No extra local is needed. In the sweep I write breps[0] on both sides, since the array element is never overwritten there.

The gathering part appears five times, always as the same steps: call Mesh.CreateFromBrep, make an empty Mesh, return null if the array is null, append the pieces, return the mesh. I move everything after the CreateFromBrep call into one private method, JoinBrepMeshes, which takes the array. Each generator then ends in a single return that says which Brep is meshed and how.

I considered letting the shared method take the Brep and the meshing parameters instead. The plain extrusion stands in the way: it calls the one-argument Mesh.CreateFromBrep, while the others pass MeshingParameters.QualityRenderMesh. To fold it in I would have to pick a parameter object that stands for the one-argument call, and I am not certain that any of them gives exactly the same mesh. Leaving the CreateFromBrep call with each method avoids that question, keeps the difference visible, and lets the comment about default parameters stay true where it is.

JoinGeometries looks like a candidate for reuse, but its rule is different. It filters a list of general geometry and returns null when the joined mesh is not valid. The generators make no such validity check today; they return whatever the pieces add up to. Routing them through it could turn a mesh that callers currently receive into null, which is a change in results and not a tidy-up. The summary on the new method spells out this distinction so that nobody merges the two later by accident.

Take a profile whose loft cannot be capped, so CapPlanarHoles gives null. Under the present lines brep becomes null, a second loft is built from the same two curves, and that open loft is meshed. Under the new lines the null falls through to the first loft, which is also open and comes from the same two curves, and that one is meshed. The caller gets the same open surface for one loft instead of two. For a profile that caps cleanly, both versions mesh the capped Brep and the fallback never comes into play.

For the gathering, suppose meshing gives an array of two pieces with 4 faces and 6 faces. Today each method appends both to an empty mesh and returns one mesh with 10 faces; JoinBrepMeshes does the same. If CreateFromBrep returns null, the present code returns null after having created an empty Mesh it never uses. The new method checks for null first and so returns null without creating it, which no caller can observe.

The guards around these spots stay as they are. The sweep still returns null when brep is null after its branches, which matters for the case where neither branch assigns it, and the single-profile revolve keeps its check on cappedBrep. The revolve with voids still meshes only when mainBrep is not null and otherwise reaches its final return null. I leave these checks in the generators because they concern whether there is a solid at all, which is a separate matter from how its pieces are joined.

Callers should notice nothing. The importers add the sweep result directly to their lists and take the extrusion and revolve results as meshes, and no signature or return type moves. Two comments do need attention, because they describe the loft being rebuilt and the sweep being run again; I reword both to say that the first, open result is kept. The extrusion with voids has no comment at its fallback, and the matching form in its sibling is enough explanation.

A test worth having would pin the fallback in each of the three affected methods: a profile that cannot be capped must still give a non-null mesh that is open, and a planar closed profile must give a closed one. I would also compare the face count of the plain extrusion with a direct one-argument Mesh.CreateFromBrep on the same solid, to hold its default meshing in place. These need the Rhino runtime, so they probably belong with whatever tests already load it.

@@ -249,25 +249,12 @@
                         sectionProfile, profileDown
                     },
                     Point3d.Unset, Point3d.Unset, LoftType.Straight, false)[0];
-                // CapPlanarHoles returns null when capping fails, which overwrote brep, so the
-                // loft is rebuilt and meshed open.
-                brep = brep.CapPlanarHoles(Tolerance);
-                if (brep == null)
-                {
-                    brep = Brep.CreateFromLoft(new List<Curve>()
-                    {
-                        sectionProfile, profileDown
-                    },
-                    Point3d.Unset, Point3d.Unset, LoftType.Straight, false)[0];
-                }
+                // CapPlanarHoles returns null when capping fails; the loft is then kept as it is
+                // and meshed open.
+                brep = brep.CapPlanarHoles(Tolerance) ?? brep;
                 // Uses default meshing parameters, unlike the other generators, which use
                 // QualityRenderMesh.
-                var meshes = Mesh.CreateFromBrep(brep);
-                Mesh mesh = new Mesh();
-                if (meshes == null)
-                    return null;
-                mesh.Append(meshes);
-                return mesh;
+                return JoinBrepMeshes(Mesh.CreateFromBrep(brep));
             }
             return null;
         }
@@ -288,15 +275,7 @@
                         sectionProfile, profileDown
                     },
                     Point3d.Unset, Point3d.Unset, LoftType.Straight, false)[0];
-                brep = brep.CapPlanarHoles(Tolerance);
-                if (brep == null)
-                {
-                    brep = Brep.CreateFromLoft(new List<Curve>()
-                    {
-                        sectionProfile, profileDown
-                    },
-                    Point3d.Unset, Point3d.Unset, LoftType.Straight, false)[0];
-                }
+                brep = brep.CapPlanarHoles(Tolerance) ?? brep;
                 List<Brep> voidsProfilesBrep = new List<Brep>();
                 foreach (var voidsProfile in voidsProfiles)
                 {
@@ -322,12 +301,7 @@
                 {
                     brep = breps[0];
                 }
-                var meshes = Mesh.CreateFromBrep(brep,MeshingParameters.QualityRenderMesh);
-                Mesh mesh = new Mesh();
-                if (meshes == null)
-                    return null;
-                mesh.Append(meshes);
-                return mesh;
+                return JoinBrepMeshes(Mesh.CreateFromBrep(brep, MeshingParameters.QualityRenderMesh));
             }
             return null;
         }
@@ -366,21 +340,12 @@
                 }
                 else
                 {
-                    // If capping fails, the sweep is run again and used uncapped.
-                    brep = breps[0].CapPlanarHoles(Tolerance);
-                    if (brep == null)
-                    {
-                        brep = Brep.CreateFromSweep(rail, sectionProfile, false, Tolerance)[0];
-                    }
+                    // If capping fails, the sweep is used uncapped.
+                    brep = breps[0].CapPlanarHoles(Tolerance) ?? breps[0];
                 }
                 if (brep == null)
                     return null;
-                var meshes = Mesh.CreateFromBrep(brep, MeshingParameters.QualityRenderMesh);
-                Mesh mesh = new Mesh();
-                if (meshes == null)
-                    return null;
-                mesh.Append(meshes);
-                return mesh;
+                return JoinBrepMeshes(Mesh.CreateFromBrep(brep, MeshingParameters.QualityRenderMesh));
             }
             return null;
         }
@@ -399,12 +364,7 @@
                 var cappedBrep = revBrep?.CapPlanarHoles(Tolerance) ?? revBrep;
                 if (cappedBrep == null)
                     return null;
-                var meshes = Mesh.CreateFromBrep(cappedBrep, MeshingParameters.QualityRenderMesh);
-                Mesh mesh = new Mesh();
-                if (meshes == null)
-                    return null;
-                mesh.Append(meshes);
-                return mesh;
+                return JoinBrepMeshes(Mesh.CreateFromBrep(cappedBrep, MeshingParameters.QualityRenderMesh));
             }
             return null;
         }
@@ -452,14 +412,21 @@
             }
             if (mainBrep != null)
             {
-                var meshes = Mesh.CreateFromBrep(mainBrep, MeshingParameters.QualityRenderMesh);
-                Mesh mesh = new Mesh();
-                if (meshes == null)
-                    return null;
-                mesh.Append(meshes);
-                return mesh;
+                return JoinBrepMeshes(Mesh.CreateFromBrep(mainBrep, MeshingParameters.QualityRenderMesh));
             }
             return null;
+        }
+        /// <summary>
+        /// Appends the pieces meshed from one Brep into a single mesh, or returns null when meshing
+        /// gave null. Unlike JoinGeometries, the result is returned without a validity check.
+        /// </summary>
+        private static Mesh JoinBrepMeshes(Mesh[] meshes)
+        {
+            if (meshes == null)
+                return null;
+            Mesh mesh = new Mesh();
+            mesh.Append(meshes);
+            return mesh;
         }
         /// <summary>
         /// Only Mesh items are appended and other geometry is ignored; if nothing is appended, the
